The helper that starts a local game server can change only one thing in the stub settings. A test can therefore never check two server-driven behaviours in the same launch, such as a newer announced version together with the store's off status. Let a test apply several setting changes at once, keep the one-change form as it is, and add a test that combines both behaviours.

Today `Server` takes a single optional `from`/`to` pair. It copies the stub settings unchanged when `from` is null and otherwise writes `settings.Replace(from, to)`. It then starts the server and maps the game's host to it. Every server-driven test therefore changes at most one value. `ANewerServerVersionOpensTheUpdatePanelOnce` raises the version from 11 to 12, and `TheStoreButtonFollowsTheServersOffStatus` flips `OffStatus` from "0" to "1". Nothing checks that the game honours both at once from a single settings file. That is the realistic case, because a live server sends every field together and the launch code probably reads them in one pass.

The simplest idea would be to turn `Server` itself into a params overload. But `Server(g)` is called from another test class to start a stock server, and a second overload with the same name would put `Server(g)` between an optional-parameter form and an empty params form. I don't want to depend on overload tie-breaking for that. So `Server` keeps its signature and its meaning and becomes a one-line wrapper. It passes an empty set of replacements when `from` is null and a single `(from, to)` pair otherwise, to a new helper with its own name that takes any number of tuple pairs. Tuples read clearly at the call site, and a flat string array of alternating pairs would be easy to misalign.

The new helper applies the replacements in the order given, each one with `string.Replace` over the whole text. One pair therefore behaves exactly as before. For `Server(g, "\"version\": 11", "\"version\": 12")`, the settings still go from 11 to 12 and nothing else changes. `Server(g)` still writes the file unchanged, because the loop runs zero times. A call that passes `from` with a null `to` still gets `Replace(from, null)` as it did before. The comment above the write described "every occurrence of from becomes to" and now has to speak of each pair in order, so I reword it. I put a short comment on the new helper as well.

For the new test, the two replacements touch disjoint text. The version pair and the `OffStatus` pair do not overlap, so order does not matter here. With both applied, one launch after `wait 4` should show `updatePanel` and `StoreBtnOff`, and should not show `StoreBtn` followed by a newline. The trailing newline keeps `StoreBtn` from matching `StoreBtnOff`, as in the existing store test. The two panels are probably set independently in the launch code. If one setting masked the other, this test is exactly where it would show.

I leave out a check that each `from` really occurs in the stub. It would be useful against typos, but it would change how the existing one-pair form behaves, and that form should stay as it is. The new test uses the same literal strings as the two single-change tests, which already prove that those strings match the stub.

@@ -35,13 +35,19 @@
     }
 
     // a second server stand-in for the game's address, its settings changed by one replacement
-    internal static GameServer.Server Server(Game g, string from = null, string to = null)
+    internal static GameServer.Server Server(Game g, string from = null, string to = null) =>
+        ServerWith(g, from == null ? Array.Empty<(string from, string to)>() : new[] { (from, to) });
+
+    // the same stand-in with any number of replacements, so one launch can see several changes
+    internal static GameServer.Server ServerWith(Game g, params (string from, string to)[] replacements)
     {
         var dir = Directory.CreateDirectory(Path.Combine(g.Data, "server")).FullName;
         var settings = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "../stubs/GameServer/settings.json"));
         // With no replacement the stub settings are copied unchanged; otherwise every occurrence
-        // of from becomes to, so a version of 11 becomes 12.
-        File.WriteAllText(Path.Combine(dir, "settings.json"), from == null ? settings : settings.Replace(from, to));
+        // of each from becomes its to, pair by pair in the order given, so a version of 11 becomes 12.
+        foreach (var (from, to) in replacements)
+            settings = settings.Replace(from, to);
+        File.WriteAllText(Path.Combine(dir, "settings.json"), settings);
         var s = new GameServer.Server(dir);
         s.Start();
         // From here on, game requests to this host go to the new server, which the calling test
@@ -164,6 +170,19 @@
     }
 
     [Fact]
+    public void ANewerServerVersionAndTheOffStatusApplyInOneLaunch()
+    {
+        using var g = new Game();
+        // Both settings change in the same file: version 11 becomes 12 and OffStatus 0 becomes 1.
+        using var s = ServerWith(g, ("\"version\": 11", "\"version\": 12"), ("\"OffStatus\": \"0\"", "\"OffStatus\": \"1\""));
+        g.Do("wait 4");
+        var screen = g.Screen;
+        Assert.Contains("shown updatePanel", screen);
+        Assert.Contains("shown StoreBtnOff", screen);
+        Assert.DoesNotContain("shown StoreBtn\n", screen);
+    }
+
+    [Fact]
     public void OtherGamePopupAndTheInstallOffer()
     {
         using var g = new Game();
